The catalog builder gives no warning when two entries end up with the same Number or the same Label. Every value comes from lookups, so such a clash depends on what those lookups return. The Dynadimmer code turns the catalog into a dictionary keyed by Label. A repeated label there fails with a bare duplicate-key error that does not say which entries are involved.

We want a way to check a built catalog that names every repeated Number or Label and the positions of the entries involved. The catalog itself, its order and its count must not change.

Right now BuildCatalog fills a list with 62 CatalogEntry objects in a fixed order and returns it. Number and Level come from LookupTable.GetIntItem by index, and Label comes from ColumnNameHelper.jt. The comments already admit the gap. Whether two Numbers collide depends only on what GetIntItem returns, and this method does not check. They also say that nothing sorts the entries or removes duplicates. So a clash is possible, but nothing would ever show one.

A clash has a real cost. The Dynadimmer view model calls BuildCatalog and then ToDictionary with Label as the key and Level as the value. ToDictionary throws an ArgumentException when a key repeats. If jt ever returns the same text for two of the label numbers, that code fails with a message that names a key but no entry and no position. A repeated Number causes no exception at all. It just gives two entries that anything keyed on Number could confuse. The code offers nothing to inspect this.

The obvious fix would be to make BuildCatalog throw, or to drop duplicates while it fills the list. I reject both. The test suite compares BuildCatalog().Count with the count of the model's country list, and the Dynadimmer path expects exactly what BuildCatalog returns today. Removing entries would change the count and shift every later position. Throwing would turn a catalog that works now into a crash whenever two lookups happen to agree on a Number. A separate reporting method leaves BuildCatalog's output exactly as it is and gives callers and tests something they can assert on.

So I am adding a public static FindConflicts that takes a List<CatalogEntry> and returns a List<string>. Each entry whose Number or Label repeats a value at an earlier position adds one message. The message names the field, the repeated value, the position of the later entry and the position of the first entry with that value. An empty list means no clashes. The method only reads the list. It takes the list as a parameter instead of building its own, so a caller can check a catalog it has already edited, and a test can pass in a small hand-made list.

The two checks have the same shape, so the work goes in a private generic helper, AddRepeats<TKey>. It takes a Func<CatalogEntry, TKey> that picks the key, plus the field name for the message. It walks the list in order and keeps a Dictionary<TKey, int> holding the first position of each key. A later match adds a message pointing back at that first position. Since the helper is generic, it does not depend on the exact declared types of Number and Label. Number is probably an int, because it takes GetIntItem's result, and Label is probably a string, but the code does not rely on either. Func lives in System, so the file needs using System next to the existing using System.Collections.Generic.

Level is left out on purpose. The comments point out that level index 8 is shared by several entries, and index 1, 13 and others repeat as well. Shared levels are intended, so reporting them would only add noise. The one literal Level of -1 also never appears in a report, and I note that beside that entry so nobody expects the check to catch it.

A third entry with the same key is compared only with the first entry that had it, not with the second. So three entries sharing a Number at positions 0, 4 and 9 give two messages, "position 4 repeats position 0" and "position 9 repeats position 0". That keeps the messages stable and tells the reader which entry came first. All Number clashes come before all Label clashes in the result, each group in list order, and a comment in FindConflicts says so.

Null keys get a guard. A null Label cannot go into the position dictionary, and there is nothing to compare it with anyway, so AddRepeats skips any entry whose key is null. For an int key that comparison is never true, so it costs nothing. A null list, or a null item inside the list, still throws, as any use of such a list would. I am not adding separate checks for that, because BuildCatalog never produces either.

Take an example. Suppose GetIntItem(2) and GetIntItem(4) both return 7, and every other value is distinct. Today BuildCatalog returns 62 entries, the first two both have Number 7, and nothing says so. With the new method, BuildCatalog still returns the same 62 entries, and FindConflicts on that list returns a single message: "Number 7 at position 1 repeats position 0". Now suppose instead that jt(30343) and jt(30351) return the same text. Those are the labels of positions 3 and 4. Today the Dynadimmer dictionary build throws with nothing that points to either entry. FindConflicts would report "Label <text> at position 4 repeats position 3", and the caller could check that before building the dictionary.

Several comments become wrong or incomplete once this exists, so they need updating. The header comment now mentions the check. The class summary now says the class also reports clashes. The BuildCatalog summary still says nothing there sorts or removes duplicates, and now also says to pass the result to FindConflicts. The index-8 comment keeps "this method does not check" and adds where collisions are reported. The return comment says the count stays 62 even when clashes exist, because reporting removes nothing. The -1 comment says that Level is outside the check.

Nothing a caller uses today changes. BuildCatalog keeps its name, its signature, its entries, its order and its count. The ToDictionary call and the count assertion in the tests behave as before. The only new public surface is FindConflicts, so that is what callers will notice. The new using System cannot clash with any existing name in this class.

A test should pin down several things. FindConflicts on a hand-built list with two entries sharing a Number returns exactly one message with both positions, zero-based. A third entry with that Number gives a second message pointing at the first position. Entries that share only a Level give no message, and a null Label is skipped. Calling FindConflicts on BuildCatalog's result leaves that list's count at 62 and its order unchanged.

@@ -3,12 +3,14 @@
  * Number and Level are read from LookupTable.GetIntItem by index, and its Label comes from
  * ColumnNameHelper.jt called with a numeric argument. The entry values therefore depend entirely
  * on those two helpers. Nothing is cached, so every call to BuildCatalog runs all the lookups
- * again and returns a new list. No entry has its Updated property assigned.
+ * again and returns a new list. No entry has its Updated property assigned. FindConflicts reads
+ * such a list and reports entries that repeat an earlier Number or Label, without changing it.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds the initial set of catalog entries.
+/// Builds the initial set of catalog entries and reports clashes between them.
 /// </summary>
 static class FeatureCatalog
 {
@@ -16,7 +18,8 @@
     /// Returns a new list of new objects on every call, so a caller that edits the result does not
     /// affect later calls. The order of the Add calls below is the order of the list, which matters
     /// to any caller that reads entries by position. Nothing here sorts the entries or removes
-    /// duplicates.
+    /// duplicates; pass the result to FindConflicts to list any repeated Number or Label by
+    /// position.
     /// </summary>
     static public List<CatalogEntry> BuildCatalog()
     {
@@ -30,7 +33,8 @@
         defList.Add(new CatalogEntry{ Number = LookupTable.GetIntItem(3), Label = ColumnNameHelper.jt(30627), Level = LookupTable.GetIntItem(10) });
         // Level index 8 appears here, above, and again further down, so several entries share one
         // level value. Each entry uses a different Number index. Whether two Numbers actually
-        // collide depends only on the values GetIntItem returns, and this method does not check.
+        // collide depends only on the values GetIntItem returns. This method does not check, but
+        // FindConflicts reports such a collision by position without changing the list.
         defList.Add(new CatalogEntry{ Number = LookupTable.GetIntItem(11), Label = ColumnNameHelper.jt(30343), Level = LookupTable.GetIntItem(8) });
         defList.Add(new CatalogEntry{ Number = LookupTable.GetIntItem(12), Label = ColumnNameHelper.jt(30351), Level = LookupTable.GetIntItem(13) });
         defList.Add(new CatalogEntry{ Number = LookupTable.GetIntItem(14), Label = ColumnNameHelper.jt(30359), Level = LookupTable.GetIntItem(15) });
@@ -94,7 +98,8 @@
         defList.Add(new CatalogEntry{ Number = LookupTable.GetIntItem(75), Label = ColumnNameHelper.jt(30597), Level = LookupTable.GetIntItem(25) });
         // This is the only entry whose Level is a literal rather than a lookup. Level is set
         // directly to -1 whatever LookupTable holds, so a negative Level reaches every caller of
-        // BuildCatalog through this entry.
+        // BuildCatalog through this entry. FindConflicts does not look at Level, so this value is
+        // never reported as a clash.
         defList.Add(new CatalogEntry{ Number = LookupTable.GetIntItem(76), Label = ColumnNameHelper.jt(30610), Level = -1 });
         defList.Add(new CatalogEntry{ Number = LookupTable.GetIntItem(77), Label = ColumnNameHelper.jt(29883), Level = LookupTable.GetIntItem(33) });
         defList.Add(new CatalogEntry{ Number = LookupTable.GetIntItem(78), Label = ColumnNameHelper.jt(29841), Level = LookupTable.GetIntItem(44) });
@@ -105,7 +110,51 @@
         defList.Add(new CatalogEntry{ Number = LookupTable.GetIntItem(81), Label = ColumnNameHelper.jt(30443), Level = LookupTable.GetIntItem(82) });
 
         // Returns the filled list. Its count is 62 on every call, because no Add is conditional
-        // and nothing is removed.
+        // and nothing is removed, even when FindConflicts would report clashes in it.
         return defList;
     }
+
+    /// <summary>
+    /// Reports every entry whose Number or Label repeats one at an earlier position in the given
+    /// list. Each message names the field, the repeated value and both zero-based positions. The
+    /// list is only read, never changed, and an empty result means no clashes were found. Level
+    /// is not checked, because many entries share a level on purpose.
+    /// </summary>
+    static public List<string> FindConflicts(List<CatalogEntry> entries)
+    {
+        List<string> conflicts = new List<string>();
+        // Numbers are checked first, then Labels, so all Number clashes come before all Label
+        // clashes in the result, each group in list order.
+        AddRepeats(entries, entry => entry.Number, "Number", conflicts);
+        AddRepeats(entries, entry => entry.Label, "Label", conflicts);
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Walks the entries in list order and remembers the first position of each key. A later
+    /// entry with the same key adds one message pointing back at that first position, so a key
+    /// seen three times gives two messages. Entries whose key is null are passed over, since
+    /// there is no value to compare.
+    /// </summary>
+    static void AddRepeats<TKey>(List<CatalogEntry> entries, Func<CatalogEntry, TKey> keyOf, string field, List<string> conflicts)
+    {
+        Dictionary<TKey, int> firstPosition = new Dictionary<TKey, int>();
+        for (int position = 0; position < entries.Count; position++)
+        {
+            TKey key = keyOf(entries[position]);
+            if (key == null)
+            {
+                continue;
+            }
+            int earlier;
+            if (firstPosition.TryGetValue(key, out earlier))
+            {
+                conflicts.Add(string.Format("{0} {1} at position {2} repeats position {3}", field, key, position, earlier));
+            }
+            else
+            {
+                firstPosition.Add(key, position);
+            }
+        }
+    }
 }
